AssertSame only walks an object's public properties. The ElnoRa message types are filled through initializers with lowercase member names. Those names may well be public fields. If they are, every record comparison in these tests quietly compares nothing and passes whatever the serializer returns.

The comparison should cover public instance fields as well as properties. It should fail clearly when a record comes back as a different type.

There should also be tests proving that AssertSame catches a real difference. Each such failure should name the exact member path, including one inside a nested list.

Today AssertSame handles leaves (null, string, value types) with Equals, compares byte arrays whole, and walks lists element by element with a count check first. Every other object is treated as a record. For records it loops over `_expected.GetType().GetProperties()` and recurses on each property value, extending the path with the property name. Public fields never appear in that loop.

The weakness is in the data shapes these tests build. Members such as `result`, `username`, `coins` and `attachmentnum` are lowercase and assigned through object initializers. That fits public fields just as well as properties. Which one they are is decided in the ElnoRa library and still has to be checked. I think fields are quite likely.

If they are fields, `GetProperties()` returns nothing useful for DBUserInfo, DBBuildingBase or DBMessageAttachment. Each record comparison then ends with no assertion at all. Even the root DBResponseMessage would assert nothing unless some members are properties. Both round-trip tests would pass for any output, as long as Deserialize returned a non-null object. The one explicit `Assert.Equal("alice", _back.userinfo.username)` in the response test hints that someone did not fully trust the walk.

A concrete case shows the gap. Take two DBUserInfo objects, one with `username = "alice"` and one with `username = "bob"`. If `username` is a field, the present lines pass them as equal. With a second loop over `GetFields(BindingFlags.Public | BindingFlags.Instance)`, the walk reaches `username`. It fails with the message "DBUserInfo.username: alice != bob". If `username` is a property instead, the property loop already fails today, and the new field loop finds nothing extra. Adding the field loop therefore cannot loosen anything.

I ask for Public | Instance rather than calling `GetFields()` with no arguments. The bare call also returns public static fields. A static field holding a shared instance of its own type would make the walk recurse without end. Constants and statics are not part of what the serializer writes anyway.

I leave the property loop exactly as it is, static properties included. Narrowing it would drop checks that exist today.

Before walking members, I also want AssertSame to assert that `_actual` has exactly the same runtime type as `_expected`. Two things depend on this:

- `FieldInfo.GetValue` and `PropertyInfo.GetValue` need an instance of the declaring type. A mismatched object would throw a TargetException or an ArgumentException from reflection instead of failing with a path.
- A serializer that returns the wrong record type is a real fault that the test should report.

The message names both type names after the path. The check sits after `Assert.NotNull(_actual)` and the IList branch, so lists, leaves and byte arrays behave as before. The comment above the loop changes to say that both properties and fields are compared, and why.

With the walk widened, I want proof that it reaches what it claims to. A small helper takes two objects known to differ, a root name, and the expected failing path. It runs AssertSame inside `Assert.ThrowsAny<Exception>` and then checks that the exception message contains the path. Xunit puts the user message of `Assert.True` into the exception text, so this works. It pins down two things at once: AssertSame fails, and it names the right member, which the file header promises.

`Assert.ThrowsAny<Exception>` needs `using System;`, so that import joins the existing ones.

Two new facts use this helper:

- The first compares the DBUserInfo pair above and expects "DBUserInfo.username".
- The second builds two fresh DBResponseMessage objects, each with one packagetype entry holding one messageattachment. Only the attachment's `attachmentnum` differs, 1000 against 999. The expected path is "DBResponseMessage.packagetype[0].messageattachment[0].attachmentnum", which proves the walk goes through two list levels and into a record each time.

The nested test then sets the attachment back to 1000 and adds "S01" to only one side's `userhaveskill`. It expects "DBResponseMessage.userhaveskill.Count", which exercises the count check of the IList branch.

Fresh DBResponseMessage objects leave members like `userinfo` null on both sides, and `Equals(null, null)` is true. So each comparison has exactly one difference, and the order in which members are visited does not matter. The first test already calls `.Add` directly on these lists, so they are probably initialised by the constructor.

Under the present lines, both new facts would fail if the members are fields, because AssertSame would not throw. Under the new lines they pass either way. That is exactly the guarantee the round-trip tests rely on.

The existing round-trip tests stay untouched and keep every check. They simply gain real coverage if the records use fields.

The header comment and the AssertSame summary are updated so they no longer say that only properties are compared. The header also mentions the tests that check AssertSame itself.

The round-trip path in RoundTrip, the byte-array branch and the list branch are not changed.

@@ -1,9 +1,12 @@
 /*
  * Checks that RPCSerializer writes request and response messages and reads them back unchanged.
  * Each test builds a message with nested records and lists, passes it through RoundTrip, and hands
- * both objects to AssertSame. AssertSame walks the two objects together and builds a path string,
- * so a failure names the exact field that differs.
+ * both objects to AssertSame. AssertSame walks the two objects together through their public
+ * properties and public fields and builds a path string, so a failure names the exact field that
+ * differs. A few further tests feed AssertSame objects that are known to differ, to prove that the
+ * walk really reaches the members it is meant to compare.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -30,7 +33,17 @@
     }
 
     /// <summary>
-    /// Compares every public property, going into nested ElnoRa records and lists.
+    /// Runs AssertSame on two objects that are known to differ and checks that it fails with a
+    /// message naming the given path, so a test can prove the walk really reaches that member.
+    /// </summary>
+    static void AssertDiffersAt(object _expected, object _actual, string _root, string _failingPath)
+    {
+        Exception _e = Assert.ThrowsAny<Exception>(() => AssertSame(_expected, _actual, _root));
+        Assert.Contains(_failingPath, _e.Message);
+    }
+
+    /// <summary>
+    /// Compares every public property and public instance field, going into nested ElnoRa records and lists.
     /// </summary>
     static void AssertSame(object _expected, object _actual, string _path)
     {
@@ -60,10 +73,17 @@
                 AssertSame(_e[i], _a[i], _path + "[" + i + "]");
             return;
         }
-        // Any other object recurses into each public property, giving paths such as
-        // "DBResponseMessage.userinfo.username".
+        // Any other object must come back as the same type, then recurses into each public property
+        // and each public instance field, giving paths such as "DBResponseMessage.userinfo.username".
+        // Records that keep their data in plain fields would otherwise pass without comparing anything.
+        Assert.True(_expected.GetType() == _actual.GetType(),
+            _path + ": " + _expected.GetType().Name + " != " + _actual.GetType().Name);
         foreach (PropertyInfo _p in _expected.GetType().GetProperties())
             AssertSame(_p.GetValue(_expected), _p.GetValue(_actual), _path + "." + _p.Name);
+        // Static fields are left out: they are not part of the message, and a static instance of the
+        // record's own type would make the walk recurse forever.
+        foreach (FieldInfo _f in _expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            AssertSame(_f.GetValue(_expected), _f.GetValue(_actual), _path + "." + _f.Name);
     }
 
     [Fact]
@@ -106,4 +126,31 @@
 
         AssertSame(_msg, RoundTrip(_msg), "RequestMessage");
     }
+
+    [Fact]
+    public void AssertSameNamesTheMemberThatDiffers()
+    {
+        DBUserInfo _a = new DBUserInfo { userid = "g1", username = "alice" };
+        DBUserInfo _b = new DBUserInfo { userid = "g1", username = "bob" };
+
+        AssertDiffersAt(_a, _b, "DBUserInfo", "DBUserInfo.username");
+    }
+
+    [Fact]
+    public void AssertSameReachesIntoNestedLists()
+    {
+        DBResponseMessage _a = new DBResponseMessage(), _b = new DBResponseMessage();
+        _a.packagetype.Add(new DBBuildingBase { buildingid = "G1" });
+        _b.packagetype.Add(new DBBuildingBase { buildingid = "G1" });
+        _a.packagetype[0].messageattachment.Add(new DBMessageAttachment { attachmenttype = "O", attachmentnum = 1000 });
+        _b.packagetype[0].messageattachment.Add(new DBMessageAttachment { attachmenttype = "O", attachmentnum = 999 });
+
+        AssertDiffersAt(_a, _b, "DBResponseMessage", "DBResponseMessage.packagetype[0].messageattachment[0].attachmentnum");
+
+        // With the attachments equal again, only the list lengths differ.
+        _b.packagetype[0].messageattachment[0].attachmentnum = 1000;
+        _b.userhaveskill.Add("S01");
+
+        AssertDiffersAt(_a, _b, "DBResponseMessage", "DBResponseMessage.userhaveskill.Count");
+    }
 }
